Crossing a fame level happens silently. Fame is only a number that `AddFame` bumps, and the fame level (one per 100 fame) decides things like how many recruits a town hall offers and their level. Nothing tells the rest of the game when that level changes, so anything that should react, such as a level-up notice, refreshed town offers or a HUD badge, has to poll `Game.FameLv` itself. When a gain or loss of fame moves the level, every object should be told the previous and the new level. Objects that don't care must not cause errors.

Today `AddFame` is a single line, `s_fame += fame;`. `FameLv` is derived on demand as `s_fame / 100`. The mode switch already broadcasts to the scene: `SetMode` sends "GameModeChanged" through `Game.BroadcastMessage`, which walks every root `GameObject` and calls its `BroadcastMessage`. Fame gets no such treatment, even though the fame level is the part of fame that drives gameplay. The town hall derives both its recruit count and recruit level from `Game.FameLv`. A change of level is an event worth announcing, and right now nobody can observe it without polling.

The obvious approach is to compare the level before and after the addition inside `AddFame`, and broadcast only when they differ. Doing it there rather than in callers matters, because fame comes in from several places. The turn manager adds `xp / 4` after battles, and tests add fame directly. Putting the check anywhere else would miss some of them.

The catch is `Game.BroadcastMessage` itself. It calls `obj.BroadcastMessage(methodName)`, which in Unity means a null parameter and `SendMessageOptions.RequireReceiver`. With that option, every root object whose hierarchy has no matching method logs an error. That is acceptable for "GameModeChanged" and "UpdatePlayerTurn", which the scene is built around. A fame-level message that most objects will ignore would flood the log. The new message also needs to carry data, which the current helper cannot pass.

So I split the helper. The existing one-argument `BroadcastMessage(string)` keeps its signature. It forwards to a new overload taking a parameter and a `SendMessageOptions`, passing `null` and `RequireReceiver`. That is exactly what Unity's one-argument `GameObject.BroadcastMessage` uses as defaults, so the "UpdatePlayerTurn", "UpdateTurn" and "GameModeChanged" broadcasts behave the same. The root-object loop moves into the new overload unchanged apart from the extra arguments. Call sites like `Game.BroadcastMessage("UpdatePlayerTurn")` still bind to the one-argument form, since the new overload needs three arguments.

For the payload I considered sending just the new level as an int. A receiver that wants to know how many levels were gained at once would then have to cache the old level itself. That is fragile, because it misses any change that happened while it was inactive. Unity's message system only carries one parameter, so I add a small class, `FameLevelChange`, holding `PreviousLevel` and `Level`. It also offers a `LevelsGained` convenience that is negative when levels are lost. Receivers implement `void FameLevelChanged(FameLevelChange change)`. The class sits next to `GameMode` at the top of the file, since both describe what `Game` tells the scene. A class rather than a struct avoids any boxing surprises when Unity passes it as `object`.

I also considered a C# static event on `Game`. That would introduce a second notification mechanism next to the broadcast style this file already uses for mode changes. Objects in the scene are the natural listeners, so a broadcast fits better and needs no subscription bookkeeping or unsubscribing on destroy.

The broadcast goes out with `DontRequireReceiver`, so objects without a handler stay silent. Nothing in the scene implements the message yet, and it should stay harmless until something does.

Consider an example where fame is 95 and the player earns 10. Today fame becomes 105 and `FameLv` silently moves from 0 to 1. With the new lines, `AddFame` reads `oldLevel` as 0, adds, reads `newLevel` as 1, and broadcasts "FameLevelChanged" with a `FameLevelChange(0, 1)`, whose `LevelsGained` is 1. In a second example, a test adds 900 fame to a fresh game. Level goes from 0 to 9, and there is exactly one broadcast carrying 0 and 9, with `LevelsGained` of 9, not nine separate messages. Receivers that grant something per level should use `LevelsGained` and not assume it is 1.

Small gains that stay inside a level send nothing. Fame going from 0 to 2 and then to 4 changes `Fame` as before, with no message, because `FameLv` is 0 throughout. The values `Fame` and `FameLv` return stay exactly the same for every input; only the broadcast is new.

Negative amounts are the edge case to think through. `AddFame` accepts any int, so fame can drop. Because `FameLv` uses integer division, which truncates toward zero, going from 150 to 50 moves the level from 1 to 0 and broadcasts with `LevelsGained` of -1. Going from 50 to -50 leaves the level at 0 on both sides, so no message is sent. The notification follows whatever `FameLv` reports, which is the right contract. I'm not changing how the level is computed here.

`Reset` also sets fame back to 0 without sending anything. I'm leaving it that way on purpose. `Reset` starts a whole new game and doesn't announce the mode it sets either, so objects are expected to rebuild from scratch after it. I'll note in the `AddFame` comment that only `AddFame` announces level changes. The `FameLv` summary should also say that level changes are broadcast, and the class summary should mention that `Game` notifies the scene of fame levels as well as modes.

For tests, I'd pin down that a gain crossing 100 produces exactly one "FameLevelChanged" with the right previous and new level. A multi-level jump such as 900 should still produce one message with `LevelsGained` of 9. Gains within a level should produce none, and a loss across a boundary should report a negative `LevelsGained`. The existing expectations of 2 and 4 fame after battles must keep passing unchanged. A test scene with no receiver for the new message should log no errors, which guards the choice of `DontRequireReceiver`.

@@ -13,7 +13,38 @@
 }
 
 /// <summary>
+/// Sent with the "FameLevelChanged" message when a change of fame moves the fame level.
+/// </summary>
+public class FameLevelChange
+{
+    public FameLevelChange(int previousLevel, int level)
+    {
+        PreviousLevel = previousLevel;
+        Level = level;
+    }
+
+    /// <summary>
+    /// The fame level before the change.
+    /// </summary>
+    public int PreviousLevel { get; private set; }
+
+    /// <summary>
+    /// The fame level after the change.
+    /// </summary>
+    public int Level { get; private set; }
+
+    /// <summary>
+    /// How many levels were gained at once; negative if levels were lost.
+    /// </summary>
+    public int LevelsGained
+    {
+        get { return Level - PreviousLevel; }
+    }
+}
+
+/// <summary>
 /// The game's global state: its mode, the world, the inventory and the player's fame.
+/// Tells every object when the mode or the fame level changes.
 /// </summary>
 public static class Game
 {
@@ -72,6 +103,7 @@
 
     /// <summary>
     /// The fame level: one for every 100 fame.
+    /// AddFame broadcasts "FameLevelChanged" whenever this changes.
     /// </summary>
     public static int FameLv
     {
@@ -97,21 +129,42 @@
 
     /// <summary>
     /// Sends a message to every active root object and its children.
+    /// Every object must have a receiver.
     /// </summary>
     public static void BroadcastMessage(string methodName)
+    {
+        BroadcastMessage(methodName, null, SendMessageOptions.RequireReceiver);
+    }
+
+    /// <summary>
+    /// Sends a message with a parameter to every active root object and its children.
+    /// </summary>
+    public static void BroadcastMessage(string methodName, object parameter, SendMessageOptions options)
     {
         foreach (GameObject obj in Object.FindObjectsOfType(typeof(GameObject)))
         {
             if (null == obj.transform.parent)
             {
-                obj.BroadcastMessage(methodName);
+                obj.BroadcastMessage(methodName, parameter, options);
             }
         }
     }
 
+    /// <summary>
+    /// Adds fame, which may be negative. When this moves the fame level, every
+    /// object is sent "FameLevelChanged" with a FameLevelChange, once however many
+    /// levels were crossed; objects need no receiver. Reset sends nothing.
+    /// </summary>
     public static void AddFame(int fame)
     {
+        int oldLevel = FameLv;
         s_fame += fame;
+        int newLevel = FameLv;
+        if (newLevel != oldLevel)
+        {
+            BroadcastMessage("FameLevelChanged", new FameLevelChange(oldLevel, newLevel),
+                SendMessageOptions.DontRequireReceiver);
+        }
     }
 
     public static void TreasureFound()
